When the writer saves an object's members into a SerializationInfo, every typed value is stored, even when it equals the default the caller passes along with it. Objects left mostly at their defaults therefore produce needlessly large streams. We want an opt-in, chosen when the writer is created, that leaves out booleans, numbers, strings, colours and enums equal to their default. Where the caller states no default, a null string or empty colour counts as one. Without the opt-in, the stored entries must stay exactly as they are. Return values must not change in either case.

The bool, number, string and Color Serialize methods that do the writing each take a defVal, but none of them looks at it: the body is an unconditional Info.AddValue followed by return true. SerializeEnum does the same and returns val. The comment in the bool overload says outright that defVal plays no part when writing. So the information needed to skip redundant entries already reaches every one of these methods and is thrown away. The cost is one stored name and value for each member that nobody has touched.

I can't simply begin skipping defaults everywhere. Existing readers may ask the SerializationInfo for each name and expect to find it, and SerializationInfo throws when a requested name is absent. Whether the reading counterpart falls back to its own default still has to be checked. The choice therefore belongs to whoever creates the writer, and the present behaviour has to remain what they get without asking. A third constructor parameter does this: the two-argument constructor keeps its signature and passes false, so code that uses it compiles as before and stores the same entries.

I considered making the decision from the StreamingContext, for instance by treating some states as compact. That would change stored data for callers who never asked for it, and nothing in the context says whether the reader tolerates missing names. A settable property is another possibility, but it could be flipped halfway through an object and leave a mixture that is hard to reason about. A readonly field set in the constructor holds for the writer's whole life.

In each method the condition is that the flag is off or val differs from defVal. With the flag off it short-circuits to true, so the same AddValue overload runs with the same argument and the entry keeps its type. I keep the test beside each call instead of moving it into a shared helper taking object, because that would route every value through the object overload of AddValue for no benefit. The enum case needs object.Equals, since != on two Enum references compares identity, and two boxed copies of the same enum value would look different.

Take an int member with val 0 and defVal 0. Today Info gains an entry holding 0 and the method returns true. With the option off that is still the case; with it on, Info gains nothing and the method still returns true. With val 5 and defVal 0, the entry holding 5 is written in all cases. I keep returning true for an omitted value because the writer has always answered true here, and callers probably read the result as success, not as a count of what was stored.

Some comparisons deserve a thought. A double NaN differs from itself, so a NaN with a NaN default is still written, which is harmless redundancy. Negative zero compares equal to zero, so it is omitted against a default of 0 and would come back as plain zero; I accept that for an opt-in. Color compares more than its ARGB components, so a named colour and an unnamed one with the same components count as different and the value is stored. That errs on the side of keeping data.

The string overload without a default forwards null, so under the option a null string is left out, and the colour overload without a default treats Color.Empty the same way. Its comment currently says the null default is unused, which would become false, so it has to change along with the description at the top and the remark in the bool overload. Images and fonts carry no default to compare with, so they are always stored, and the description should say so.

A test should pin down both modes. With the two-argument constructor, writing one value of each type at its default should leave every name in the SerializationInfo. With the option on, the same calls should leave MemberCount at zero while still returning true, or the value itself for enums, and non-default values should all appear with their original types. A separately boxed enum equal to its default is worth its own case, as is a null string passed without a default.

@@ -1,7 +1,8 @@
 /*
- * Writer over a SerializationInfo: each typed Serialize call adds the current value under its name
- * and ignores the default, so every member is written even when it equals its default. Images and
- * fonts go through the object overload, which stores the value as is. Explicit IPersistBase
+ * Writer over a SerializationInfo: each typed Serialize call adds the current value under its name.
+ * Normally every member is written even when it equals its default; with omitDefaults set, a value
+ * equal to its default is left out, and the reader must supply that default itself. Images and
+ * fonts go through the object overload, which always stores the value as is. Explicit IPersistBase
  * members forward to the base class, whose Start, End and element calls do nothing.
  */
 using System;
@@ -16,10 +17,19 @@
 {
 	//---------------------- structors ------------------------			
 	public SerializingPersister(SerializationInfo info, StreamingContext context)
+		: this (info, context, false)
+	{
+	}
+	//---------------------------------------
+	// With omitDefaults, a value equal to the default passed for it is not added to info. Use it
+	// only when the reading side falls back to the same default for a name it does not find.
+	public SerializingPersister(SerializationInfo info, StreamingContext context, bool omitDefaults)
 		: base (info, context)
 	{
-		// has no other members...
-	}
+		m_omitDefaults = omitDefaults;
+	}
+
+	private readonly bool m_omitDefaults;
 
 	//---------------------------------------
 	#region Structure
@@ -28,45 +38,52 @@
 	public bool Serialize(string name, ref bool val, bool defVal)
 	{
 		// SerializationInfo.AddValue throws SerializationException when the name is already
-		// present, so each name may be written only once per info; defVal plays no part when
-		// writing.
-		Info.AddValue (name, val);
+		// present, so each name may be written only once per info; defVal matters only when
+		// defaults are omitted. The result is true whether or not the value was added.
+		if (!m_omitDefaults || val != defVal)
+			Info.AddValue (name, val);
 		return true;
 	}
 	//---------------------------------------
 	bool IPersistBase.Serialize (string name, ref int val, int defVal)
 	{
-		Info.AddValue (name, val);
+		if (!m_omitDefaults || val != defVal)
+			Info.AddValue (name, val);
 		return true;
 	}
 	//---------------------------------------
 	bool IPersistBase.Serialize (string name, ref Int16 val, Int16 defVal)
 	{
-		Info.AddValue (name, val);
+		if (!m_omitDefaults || val != defVal)
+			Info.AddValue (name, val);
 		return true;
 	}
 	//---------------------------------------
 	bool IPersistBase.Serialize (string name, ref double val, double defVal)
 	{
-		Info.AddValue (name, val);
+		if (!m_omitDefaults || val != defVal)
+			Info.AddValue (name, val);
 		return true;
 	}
 	//---------------------------------------
 	bool IPersistBase.Serialize (string name, ref Single val, Single defVal)
 	{
-		Info.AddValue (name, val);
+		if (!m_omitDefaults || val != defVal)
+			Info.AddValue (name, val);
 		return true;
 	}
 	//---------------------------------------
 	bool IPersistBase.Serialize (string name, ref string val, string defVal)
 	{
-		Info.AddValue (name, val);
+		if (!m_omitDefaults || val != defVal)
+			Info.AddValue (name, val);
 		return true;
 	}
 	//---------------------------------------
 	bool IPersistBase.Serialize (string name, ref Color val, Color defVal)
 	{
-		Info.AddValue (name, val);
+		if (!m_omitDefaults || val != defVal)
+			Info.AddValue (name, val);
 		return true;
 	}
 	//---------------------------------------		
@@ -85,7 +102,8 @@
 	//---------------------------------------
 	bool IPersistBase.Serialize(string name, ref string val)
 	{	
-		// The null default is unused here, since writing ignores defaults.
+		// null serves as the default, so a null string is left out when defaults are omitted;
+		// the Color overload above does the same with Color.Empty.
 		return ((IPersistBase)this).Serialize (name, ref val, null);
 	}
 	//---------------------------------------
@@ -109,7 +127,9 @@
 	public Enum SerializeEnum(string name, Enum val, Enum defVal)
 	{
 		// The enum is stored under its name with its own runtime type and returned unchanged.
-		Info.AddValue (name, val);
+		// Equals compares the boxed values; != would compare the references.
+		if (!m_omitDefaults || !object.Equals (val, defVal))
+			Info.AddValue (name, val);
 		return val;
 	}
 	//---------------------------------------
